The recents picker in the employee picker lists every recent employee that passes the filter, with no way to narrow the list. The view model already has a `SearchText` field, but nothing reads or sets it.

Users should be able to type into a search box and see only recents whose displayed name matches. Matching should ignore case and word order, so a formatted name like "Doe, Jane" is found by typing "jane doe". When nothing matches, the search box should stay and a clear message should show. In multi-select mode, employees already checked must still be sent on Done even while the search hides them, and the user should be told that some selected employees are hidden.

Today the component builds one `ListItemViewModel` per recent employee in `CreateViewModels`. It stores that list in `_listItemCache` and also assigns it to `_viewModel.ListItems`, so both names point to one object. `BuildRenderTree` hands `_viewModel.ListItems` straight to the Telerik list view. `RootViewModel` declares a `SearchText` property that defaults to an empty string and is never used. The rest of the component is laid out as if search were intended, but only the full list can ever be shown. With a long recents list, the user has to scroll to find someone.

The feature belongs in this component because the matching works on `Title`, the string that `FormatName` produces for display. Callers cannot do the same through the `Filter` parameter. `Filter` sees `Employee` objects and is applied once at initialization, so it cannot react to typing. A search box that lives here and re-filters the already-built view models on each change is the natural fit.

The core design choice is how to split "what is shown" from "what exists". I keep `_listItemCache` as the full list for the component's lifetime. `_viewModel.ListItems` becomes the visible subset, recomputed from the cache whenever the search text changes. When the search is empty, `ListItems` is the cache object itself, exactly as today. The existing behaviour, and the comment that a toggle through either name is seen by both, stay true for the unsearched state. When a search is active, `ListItems` is a new list, but it holds the same `ListItemViewModel` instances. A checkbox toggle on a visible row therefore still updates the item the cache holds. `HandleMultiItemSelected` already computes `_isActionEnabled` from `_listItemCache`, so Done keeps reflecting every selection, visible or not.

That split makes `HandleDoneButton` wrong as it stands. It collects ids from `_viewModel.ListItems`, so with a search active it would silently drop employees the user checked before narrowing the list. I switch it to read `_listItemCache`. The ids still come out in fetch order after filtering, because the cache is built in that order. `HandleSingleItemSelected` calls `HandleDoneButton`, so in single-select mode a click also sends any pre-selected items hidden by the search. This is consistent with its current comment about items pre-selected from `PreviousSelectedGuids`, and I extend that comment to say so.

For matching I split the search text on spaces, dropping empty and whitespace-only pieces. An item matches when its `Title` contains every term, using `StringComparison.CurrentCultureIgnoreCase`. A single `Contains` of the whole search string would be simpler. But `FormatName` is driven by app preferences and may well put the last name first with a comma. A user typing first name then last name would then find nothing. Term-wise matching avoids that and costs one `All` call.

Take recents titled "Doe, Jane", "Roe, Richard" and "Doe, John". Searching "jane doe" gives terms "jane" and "doe". Only "Doe, Jane" contains both, so `ListItems` holds one item. Today there is no way to reduce the three rows at all. Searching "doe" keeps "Doe, Jane" and "Doe, John". Searching only spaces gives no terms, so `ListItems` goes back to the cache object and all three show.

I do not change `IsListVisible`. It still means "some recent employee passed `Filter`", which `CreateViewModels` sets from `_listItemCache.Any()`. If I tied it to the search result, a search with no matches would drop into the empty-state branch. That branch draws no search box, so the user could not undo the search. Instead, inside the list container, an empty `ListItems` now renders a centred "No matching items" message in place of the list view. This reuses the `center-in-parent` styling the empty state already uses. The "No recent items" branch keeps meaning what its comment says.

The search box is drawn in a small helper called from `BuildRenderTree`, right after the navigation bar and before the list container, in both selection modes. It is a `TelerikTextBox` bound to `_viewModel.SearchText`. Its `ValueChanged` handler is wired through `EventCallback.Factory.Create<string>` and it has a `ValueExpression`, mirroring how the checkbox is bound in the multi-select template. While the text is non-empty, a plain button next to it clears the search, so the user does not have to delete characters one by one. The new sequence numbers start after the highest one the method already uses. They will not collide with the navigation bar's 0, 7 or 37 at the same level, or with the list container's 11.

Hidden selections need to be visible somehow, or the Done result will surprise people. In multi-select mode, when at least one selected item in the cache is not in the current `ListItems`, the helper shows a short localized line with that count. In the earlier example, suppose "Doe, Jane" is pre-selected and the user searches "roe". `ListItems` holds only "Roe, Richard", the hidden-selected count is 1, and the note appears. If the user then checks "Roe, Richard" and taps Done, `OnSelected` receives Jane's id followed by Richard's, in cache order. Under the current lines the same flow cannot happen, because nothing hides rows. I leave the note out of single-select mode, where a click completes the selection immediately and there is nothing to review. The count uses `List.Contains`, which for these classes compares references. That is exactly the identity I want, since visible items are the cache's own instances.

All new user-facing strings go through `L`, keeping the rule that every visible string is localized. The hidden-selection text passes the count as a format argument, the way `L` already forwards `params object[] args`. Strings for keys like "Search", "Clear" and "No matching items" will probably need entries in the localization resources.

Edge cases. `ValueChanged` may deliver null when the box is cleared, so the handler coalesces to an empty string before storing it. `SearchText` therefore never becomes null and the split is safe. Clearing through the button empties the text and recomputes the visible list in the same way. A search typed before any selection leaves `_isActionEnabled` untouched, because filtering changes nothing about `IsSelected`. `CreateViewModels` still runs once. `SearchText` starts empty, so the initial `ListItems` is the cache and no extra filtering call is needed there.

Several comments become false and get mended: the file header's statement that the displayed list and the cache are one object, the field comment on `_listItemCache`, and the ordering comment in `HandleDoneButton`. I also document on `RootViewModel` what `SearchText` and `ListItems` now mean. Public parameters and `HandleDoneButton`'s signature stay as they are, so existing hosts keep working.

A test should pin down several behaviours. Term-order-insensitive, case-insensitive matching: "JANE doe" finds "Doe, Jane". A whitespace-only search shows everything. A non-matching search keeps the search box and shows the no-match message rather than "No recent items". Done in multi-select sends selected ids hidden by the search, in fetch order. A single-select click during a search sends the clicked id plus any pre-selected ids. The hidden-selection note appears only in multi-select and only when its count is above zero.

@@ -5,8 +5,10 @@
  * pre-checks those whose ids appear in PreviousSelectedGuids. BuildRenderTree then draws a
  * back-style navigation bar plus either the list or a "No recent items" message when nothing
  * passes the filter. In multi-select mode, clicks toggle items and a Done action sends every
- * selected id. In single-select mode, a click marks the item and sends at once. The displayed list
- * and the cache used to enable Done are the same object, so a toggle is seen by both.
+ * selected id. In single-select mode, a click marks the item and sends at once. A search box above
+ * the list narrows the displayed items to those whose title contains every typed term, ignoring
+ * case. The displayed list holds the same item objects as the cache used to enable Done and to
+ * collect the sent ids, so a toggle is seen by both and selections hidden by a search are still sent.
  */
 using System.Linq.Expressions;
 
@@ -33,8 +35,9 @@
     /// </summary>
     private RootViewModel _viewModel = new RootViewModel();
     /// <summary>
-    /// Assigned as _viewModel.ListItems in CreateViewModels, so both names refer to one list and
-    /// selection changes through either are visible to the other.
+    /// Every item built in CreateViewModels, regardless of the search text. _viewModel.ListItems is
+    /// this list while the search is empty and a subset of its items otherwise, so selection changes
+    /// through either are visible to the other.
     /// </summary>
     private List<ListItemViewModel> _listItemCache = new List<ListItemViewModel>();
     /// <summary>
@@ -126,8 +129,21 @@
                 builder.CloseComponent();
             }
 
+            BuildSearchBox(builder);
+
             builder.OpenElement(11, "div");
-            if (MultiSelectEmployees)
+            if (!_viewModel.ListItems.Any())
+            {
+                // Recent employees exist but none matches the search text; the search box above
+                // stays so the search can be changed or cleared.
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "center-in-parent");
+                builder.OpenElement(63, "div");
+                builder.AddContent(64, L("No matching items"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (MultiSelectEmployees)
             {
                 builder.OpenComponent<TelerikListView<ListItemViewModel>>(12);
                 builder.AddComponentParameter(13, "Data", _viewModel.ListItems);
@@ -189,14 +205,50 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the search box, a clear button while text is entered and, in multi-select mode, a note
+    /// counting selected items that the current search hides.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "search-bar");
+        builder.OpenComponent<TelerikTextBox>(48);
+        builder.AddComponentParameter(49, "Value", _viewModel.SearchText);
+        builder.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSearchTextChanged));
+        builder.AddComponentParameter(51, "ValueExpression", (Expression<Func<string>>)(() => _viewModel.SearchText));
+        builder.AddComponentParameter(52, "Placeholder", L("Search"));
+        builder.CloseComponent();
+        if (!string.IsNullOrEmpty(_viewModel.SearchText))
+        {
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "type", "button");
+            builder.AddAttribute(55, "class", "search-clear");
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSearch));
+            builder.AddContent(57, L("Clear"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        var hiddenSelectedCount = CountHiddenSelected();
+        if (MultiSelectEmployees && hiddenSelectedCount > 0)
+        {
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "search-hidden-selection");
+            builder.AddContent(60, L("{0} selected hidden by search", hiddenSelectedCount));
+            builder.CloseElement();
+        }
+    }
+
     #endregion Rendering
 
     #region Event Handlers
 
     public async Task HandleDoneButton()
     {
-        // Ids come out in list order, which is the order the fetch returned after filtering.
-        var selected = _viewModel.ListItems.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+        // Ids come out in list order, which is the order the fetch returned after filtering. The
+        // full cache is read so items hidden by the search text are still sent.
+        var selected = _listItemCache.Where(x => x.IsSelected).Select(x => x.Id).ToList();
 
         await OnSelected.InvokeAsync(selected);
     }
@@ -213,9 +265,21 @@
     private async Task HandleSingleItemSelected(ListItemViewModel item)
     {
         // HandleDoneButton gathers every selected item, so the ids sent also include any items
-        // pre-selected from PreviousSelectedGuids.
+        // pre-selected from PreviousSelectedGuids, even when the search text hides them.
         item.IsSelected = true;
         await HandleDoneButton();
+    }
+
+    private void HandleSearchTextChanged(string value)
+    {
+        _viewModel.SearchText = value ?? string.Empty;
+        ApplySearch();
+    }
+
+    private void HandleClearSearch()
+    {
+        _viewModel.SearchText = string.Empty;
+        ApplySearch();
     }
 
     #endregion Event Handlers
@@ -253,6 +317,31 @@
 
     #endregion ViewModel Creation
 
+    #region Search
+
+    /// <summary>
+    /// Rebuilds _viewModel.ListItems from the cache. Every space-separated term of the search text
+    /// must occur in an item's title, ignoring case, so the order of first and last name does not
+    /// matter. With no terms the cache itself is shown.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var terms = _viewModel.SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        _viewModel.ListItems = terms.Length == 0
+            ? _listItemCache
+            : _listItemCache.Where(i => terms.All(t => i.Title.Contains(t, StringComparison.CurrentCultureIgnoreCase))).ToList();
+    }
+
+    /// <summary>
+    /// Counts selected items that the current search leaves out of the displayed list; these are
+    /// still sent when Done is pressed.
+    /// </summary>
+    private int CountHiddenSelected() =>
+        _listItemCache.Count(i => i.IsSelected && !_viewModel.ListItems.Contains(i));
+
+    #endregion Search
+
     #region Conveniences
 
     /// <summary>
@@ -263,8 +352,15 @@
 
     private class RootViewModel
     {
+        /// <summary>
+        /// Text typed into the search box; never null.
+        /// </summary>
         public string SearchText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The items currently displayed: the whole cache while SearchText has no terms, otherwise
+        /// the cached items matching every term.
+        /// </summary>
         public List<ListItemViewModel> ListItems = [];
 
         public bool IsListVisible { get; set; }
